When the working copy root dialog refuses a path, the user is not told why. The reason handed to the dialog is thrown away: the cursor just jumps to the path box, and OK seems dead. The dialog should show the reason below the path, marked as an error, wrapped and readable in full without hovering, and make it available to screen readers. The dialog should grow to fit the text and keep its buttons on screen. The message should go away when errors are cleared, when the path is changed, or when the user switches mode.

SetError takes a field and a message, but for WcPath it only calls tbWcPath.Focus(). The message parameter is never read. ClearErrors has an empty body, which is consistent as far as it goes: nothing is ever shown, so there is nothing to take back. The pair looks like an interface whose display half was never filled in.

The verification code does rely on that interface. It calls ClearErrors and then SetError with DialogField.WcPath and a message, and the controller closes the dialog only in automatic mode or when verification succeeds. So a refused path leaves the dialog open with the reason known to the program and withheld from the user.

Take a user who mistypes a folder as "..\trnk" and presses OK, and suppose the verifier passes "The folder does not exist." Under the present lines, SetError enters the WcPath case, focuses the text box and leaves. If the box already has the focus because the user pressed Enter from it, nothing on the screen changes at all.

The signatures of ClearErrors and SetError are right as they stand, so I keep them and fill them in. Both go through one private method, ShowPathError, which shows a message or, given an empty one, hides it. That way the shown and hidden states cannot drift apart. Fields other than WcPath stay ignored, as the comment on SetError already promises.

The simplest tool would be an ErrorProvider attached to the text box. On its own that puts the reason in a tooltip, so the user has to notice a small icon and hover over it. For a sentence that explains what to correct, that is too well hidden. A message box would show the text, but it is gone by the time the user is back in the path box fixing the mistake.

So the text goes into a label, lblError, and the ErrorProvider serves only to put its usual icon to the left of that label. The icon marks the text as an error without my choosing a text colour, which matters because a fixed red can be hard to read in a high-contrast theme. I set NeverBlink, since the message itself is already in plain view. The provider is created with the components container, which now has to exist before it; Dispose probably releases that container already, but that still has to be checked.

The length of the message is decided by the caller, so I cannot reserve a fixed height. An empty strip would look odd most of the time, and a long reason would still be cut off. Instead the label has height 0 while hidden, and ShowPathError asks it through GetPreferredSize how tall the text is at the label's current width. Using the live width rather than the number 264 keeps this right if the form is scaled for a larger font.

The difference between the new height and the label's present height is the growth, and the two buttons and the client area all shift by it. Because it is measured from the present height, no separate record of the earlier size is needed. With the message above, if one line needs 13 pixels, the label goes from 0 to 13 and the growth is 13. ClearErrors then gives 0 minus 13, and everything returns to where it was. If a two-line reason of 26 were replaced directly by a one-line one, the growth would be -13, which is also right.

Growing downwards has one catch: a dialog sitting low on the screen could push OK and Cancel below the edge just when the user needs them. After growing, KeepInWorkingArea compares Bottom with the bottom of the working area and moves the dialog up if it sticks out. With a working area from 0 to 1000 and a dialog 200 high whose bottom is at 1010, Top becomes 800. Math.Max with the top of the area keeps the title bar reachable even for an absurdly tall message. Shrinking never moves the dialog.

A message about a path should not outlive that path. As soon as the text changes, the refusal may no longer be true, so the text box's TextChanged clears it. This also covers a folder chosen through Browse, provided it goes through the text box as WcRootPath probably does. If the same path is picked again, the text does not change and the message stays, which is correct because nothing about the refused input is different.

Switching mode clears it as well. The controller skips path verification in automatic mode, so a complaint about a folder that is not being used would only mislead. OnModeChanged handles both radio buttons, so it can run twice for one switch; the second call finds height 0, computes a growth of 0 and has no effect. Clearing while typing does make the buttons move up on the first keystroke, and I accept that in exchange for not showing a stale reason.

Reasons of this kind are likely to quote folder names, and a folder name may contain an ampersand. A label normally treats that as a mnemonic prefix and would show "R&D" as "RD" with an underline, so UseMnemonic is off for lblError. A null or empty message counts as no error: the label stays hidden, and SetError still focuses the box as it does now.

For screen readers, focus lands in the path box, and a separate label next to it need not be announced. I therefore also put the message in the text box's AccessibleDescription and set it back to null on clearing. The message is shown before Focus() is called, so the description is already in place when the focus arrives.

A test should show the dialog, call SetError with WcPath and a short message, and check that the label is visible with that text and that the client height has grown by exactly the label's height. ClearErrors must restore the original height and button positions, also after two SetError calls in a row with messages of different lengths. Changing WcRootPath and flipping AutomaticMode should each clear the message. A message long enough to wrap, with the dialog near the bottom of the screen, should leave both buttons inside the working area.

@@ -24,6 +24,8 @@
 		private Button btnBrowse;
 		private Button btnOk;
 		private Button btnCancel;
+		private Label lblError;
+		private ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Required designer variable.
@@ -64,11 +66,17 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Takes back the message shown by SetError, and the room made for it.
+		/// </summary>
 		public void ClearErrors()
 		{
-		}
-
-		/// <summary>
+			ShowPathError("");
+		}
+
+		/// <summary>
+		/// Shows the message below the path and moves the focus to the path. The message stays until
+		/// ClearErrors is called or the user changes the path or the mode.
 		/// Fields other than WcPath are ignored.
 		/// </summary>
 		public void SetError(DialogField field, string message)
@@ -76,6 +84,7 @@
 			switch (field)
 			{
 				case DialogField.WcPath:
+					ShowPathError(message);
 					tbWcPath.Focus();
 					break;
 			}
@@ -113,6 +122,9 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// rbAutomatic
@@ -150,6 +162,23 @@
 			this.tbWcPath.Size = new System.Drawing.Size(184, 20);
 			this.tbWcPath.TabIndex = 3;
 			this.tbWcPath.Text = "";
+			this.tbWcPath.TextChanged += new System.EventHandler(this.tbWcPath_TextChanged);
+			// 
+			// lblError
+			// 
+			this.lblError.Location = new System.Drawing.Point(112, 82);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(264, 0);
+			this.lblError.TabIndex = 7;
+			this.lblError.UseMnemonic = false;
+			this.lblError.Visible = false;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.lblError, System.Windows.Forms.ErrorIconAlignment.TopLeft);
+			this.errorProvider.SetIconPadding(this.lblError, 4);
 			// 
 			// btnBrowse
 			// 
@@ -188,6 +217,7 @@
 			this.Controls.Add(this.rbManual);
 			this.Controls.Add(this.lblSolutionDir);
 			this.Controls.Add(this.tbWcPath);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
@@ -211,9 +241,62 @@
 			btnBrowse.Enabled = rbManual.Checked;
 		}
 
+		/// <summary>
+		/// Shows the message below the path, or hides it when the message is empty. The label is as
+		/// tall as its text needs and has no height while hidden; the buttons and the dialog follow it.
+		/// </summary>
+		private void ShowPathError(string message)
+		{
+			bool hasError = !string.IsNullOrEmpty(message);
+
+			lblError.Text = message;
+			int height = 0;
+			if (hasError)
+			{
+				// Wraps the text at the present width of the label.
+				height = lblError.GetPreferredSize(new System.Drawing.Size(lblError.Width, 0)).Height;
+			}
+
+			int growth = height - lblError.Height;
+			lblError.Height = height;
+			lblError.Visible = hasError;
+			btnOk.Top += growth;
+			btnCancel.Top += growth;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+			if (growth > 0)
+			{
+				KeepInWorkingArea();
+			}
+
+			errorProvider.SetError(lblError, hasError ? message : "");
+			// The focus goes to the path, so screen readers find the message there.
+			tbWcPath.AccessibleDescription = hasError ? message : null;
+		}
+
+		/// <summary>
+		/// Moves the dialog up as far as needed to keep the buttons in view after it has grown.
+		/// </summary>
+		private void KeepInWorkingArea()
+		{
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(this);
+			if (Bottom > area.Bottom)
+			{
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
+		}
+
 		private void OnModeChanged(object sender, EventArgs e)
 		{
 			UpdateControls();
+			ClearErrors();
+		}
+
+		/// <summary>
+		/// A message about the previous path says nothing about the new one.
+		/// </summary>
+		private void tbWcPath_TextChanged(object sender, EventArgs e)
+		{
+			ClearErrors();
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
